On the Change Department No window, renumbering several departments at once depends on the order in which the rows were typed. If one row moves a department onto a number that a later row is about to free, it is tried too early. Such chains should go through in one run whatever order they were entered in, with status messages following the order of processing. Unrelated rows and circular swaps should behave as they do now.

UpdateDeptNo walks the result of myDepartmentTable.Select() from first to last, so the pairs are attempted in the order the table hands them over, normally the order in which they were entered. Nothing there considers how the pairs relate to each other. When one row's NewDeptNo is another row's DeptNo, the first can only work once the second has moved its department away. I expect the change routine to refuse a number that is still in use; that is probably so, but worth confirming against ChangeCode.

Take two rows, 100 to 200 and then 200 to 300, with 300 unused. Under the present loop 100 to 200 is tried while 200 still exists, so it probably fails, and only then does 200 to 300 free the number. The user is left with the first row and has to run it again. With the new ordering, 200 to 300 comes first because no pending row has 300 as its old number, and 100 to 200 follows once 200 is no longer pending. Entered the other way round, the pairs already come in the right order and stay in it.

I do this by choosing the sequence before the loop starts: repeatedly take the first pending row whose new number is not the old number of any pending row. Retrying failures in further passes would be the obvious alternative, but it would write failure messages for rows that later succeed and would disturb the progress count. Sorting by number does not help either, since a chain can run upwards or downwards. Picking the first eligible row each time also means that a table without chains keeps exactly the order Select() gives. The comparison ignores case, so a new number b1 waits for an old number B1.

A swap such as 100 to 200 together with 200 to 100 has no workable order. Solving it would need a temporary number, which is a much larger step and would touch the data in ways the user did not ask for. When no pending row is eligible, I append the remainder in its existing sequence, so those rows are still attempted once each, as today. That also guarantees the ordering loop ends. The method returns its own list, so deleting rows while looping remains safe, and the comment on UpdateDeptNo has to say that instead of pointing at the array. The visible side effect is that status lines for chained rows follow the processing order rather than the grid.

Tests should pin down the two-row chain in both entry orders, a three-row chain such as 1 to 2, 2 to 3, 3 to 4, which must be processed as 3, 2, 1, and a chain whose numbers differ only in case. They should also check that independent rows keep their order, and that a swap comes back complete and in its entered order. If the last link of a chain fails because its target is taken, the earlier links probably still fail too, which is right: their numbers were never freed. Both callers only construct the form with a DBSetting, so nothing changes for them.

@@ -403,12 +403,12 @@
         }
 
         /// <summary>
-        /// Works on the array from Select() rather than the live Rows collection, so calling Delete
-        /// inside the loop does not disturb the iteration.
+        /// Works on a separate, ordered list of the rows rather than the live Rows collection, so
+        /// calling Delete inside the loop does not disturb the iteration.
         /// </summary>
         private void UpdateDeptNo()
         {
-            foreach (DataRow oneRow in myDepartmentTable.Select())
+            foreach (DataRow oneRow in GetRowsInChangeOrder())
             {
                 bool isUpdated = false;
                 try
@@ -456,6 +456,36 @@
         }
 
         /// <summary>
+        /// Orders the rows so that a number is freed before another row takes it. For example,
+        /// 100 to 200 entered before 200 to 300 is processed after it. Rows that do not depend on
+        /// each other keep their order.
+        /// </summary>
+        private List<DataRow> GetRowsInChangeOrder()
+        {
+            List<DataRow> pendingRows = new List<DataRow>(myDepartmentTable.Select());
+            List<DataRow> orderedRows = new List<DataRow>();
+
+            while (pendingRows.Count > 0)
+            {
+                DataRow nextRow = pendingRows.Find(row => !pendingRows.Exists(
+                    other => string.Compare(other["DeptNo"].ToString(), row["NewDeptNo"].ToString(), true) == 0));
+
+                // Every remaining row waits for another one, as in a swap of two numbers. No order
+                // can resolve that, so these rows are attempted as they were entered.
+                if (nextRow == null)
+                {
+                    orderedRows.AddRange(pendingRows);
+                    break;
+                }
+
+                orderedRows.Add(nextRow);
+                pendingRows.Remove(nextRow);
+            }
+
+            return orderedRows;
+        }
+
+        /// <summary>
         /// Applies only while editing NewDeptNo. If the typed number already exists, the user is
         /// asked to confirm; declining marks the editor value invalid so the edit is not accepted.
         /// </summary>
